In the landing tutorial, the airbrake and reversers are forced to 1 for the whole stopping phase, even after the stop step is finished. Stow them once that step ends and give the controls back to the player, so the lesson doesn't finish with reversers locked open.

In `LateUpdate`, the `Phases.STOPPING` case writes `Airbrake` and `Inversori` as 1 on every frame that reaches it. The only condition is the phase of the current step, so any step in that phase gets the same treatment, including whatever follows the braking itself. Nothing in that case ever takes the values back down, and a player who tries to stow the reversers is overruled on the next `LateUpdate`. This level is registered as a landing activity, so the rollout is the heart of the lesson and should end with a clean aircraft.

The hold belongs to `LevelStep_ELLandingStopTutorial`, so I tie it to that step's type rather than to the phase. I considered a speed threshold, but the step presumably already decides when the stop is complete, and a second criterion could disagree with it. Writing 0 every frame afterwards would only swap one lock for another, so a `brakesHeld` flag makes the stow happen once.

Placement matters. `LateUpdate` returns early when `CurrentStep` is null or a message is being processed, and the stop step is probably followed by a closing message. A stow inside the switch could therefore come late or never, so it goes ahead of that guard. The type test is false for a null step, so the stow also works if the level has run out of steps. If the hold never took effect, the flag is still false and the player's own settings are left alone. I am assuming 0 is the stowed value for both controls, as the counterpart of 1; that should be checked against the input manager.

With the stop step current and no message or stall in the way, a player setting of `Inversori` to 0 goes back to 1, both today and afterwards. With a later stopping step current, today's code writes 1 again; the new code writes 0 once, and a player who then chooses 1 or 0 keeps that choice. A test should pin down the hold, the single stow while a message is showing, and the stow when `CurrentStep` becomes null.

@@ -3,7 +3,8 @@
  * selector hidden and the last flight-path point as target. Intro messages lead into the alignment
  * and landing steps, then the stop step and a final message. LateUpdate jumps to the stopping
  * phase as soon as the aircraft state is ATERRA during INTRO or ATTERRAGGIO, and while in STOPPING
- * it writes Airbrake and Inversori as 1 every frame.
+ * it writes Airbrake and Inversori as 1 every frame until the stop step ends, then sets both to 0
+ * once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,8 +64,19 @@
         RW_WeatherSet.instance.LoadWeather(new RW_Weather(RW_Main.TimeUtc, RW_WeatherType.Clear, RW_CloudType.Few, 1500, 0, 0), 0);
     }
 
+    // True while this level is holding Airbrake and Inversori at 1.
+    private bool brakesHeld = false;
+
     private void LateUpdate()
     {
+        // Done ahead of the message check, so a message that follows the stop step cannot delay it.
+        if (brakesHeld && !(CurrentStep is LevelStep_ELLandingStopTutorial))
+        {
+            brakesHeld = false;
+            InputManager.ActiveInputManager.Airbrake = 0;
+            InputManager.ActiveInputManager.Inversori = 0;
+        }
+
         if (CurrentStep == null || Manager.instance.GUIMessage.isProcessingAMessage())
             return;
 
@@ -88,10 +100,14 @@
                 }
                 break;
             case Phases.STOPPING:
-                // These are written every frame in STOPPING, so input that changes them is set
-                // back to 1 on the next LateUpdate.
-                InputManager.ActiveInputManager.Airbrake = 1;
-                InputManager.ActiveInputManager.Inversori = 1;
+                // These are written every frame during the stop step, so input that changes them
+                // is set back to 1 on the next LateUpdate. Later steps leave them to the player.
+                if (CurrentStep is LevelStep_ELLandingStopTutorial)
+                {
+                    InputManager.ActiveInputManager.Airbrake = 1;
+                    InputManager.ActiveInputManager.Inversori = 1;
+                    brakesHeld = true;
+                }
                 break;
         }
 
